The export options for an evaluation item can drift away from their settings model. The list of available groups is fixed at construction, so a group that becomes visible later never appears, and the next selection change silently marks it as not included. A selection collection that is changed in place, not replaced, never reaches the model at all. Refreshing should bring the available groups into line with the visible ones, keeping entries that are still valid. In-place selection changes should count under the same rules as an assigned selection. A refresh must never write back into the model.

The settings model owns the truth about groups: which entries are visible, and which of those carry IsIncluded. This view model keeps two derived lists, AvailableGroups and the selection. Both can fall behind the model, and the loss shows up in the model's flags, not merely on screen.

The first gap is in construction. CreateGroups builds one view model per visible entry, and the comment in the constructor says outright that Update does not rebuild the list. Update only calls UpdateIncludedGroupsFromModel, which looks for each visible entry's key among AvailableGroups. An entry that became visible after construction has no view model there, so it is passed over without a sign.

An example makes the damage concrete. Say entries A, B and C are visible at construction, and later the model shows B, C and D, all three with IsIncluded true. Under the present code Update leaves AvailableGroups as A, B, C and fills the selection with B and C. If the user then assigns a selection of B and C, UpdateIncludedGroupsInModel goes through the visible entries, finds no selected group with D's key and sets D to false. A group that was never offered is switched off.

The second gap is the selection collection itself. The SelectedGroups setter writes the model, but the property hands out a live ObservableCollection. Say A and B are visible, the selection is A, and the flags are true and false. Adding B's view model to that collection leaves the flags at true and false, because nothing listens to it. The next Update clears the collection and refills it from the flags, so B drops out again.

For the available groups the short route would be to call CreateGroups from Update. I don't want that, because it replaces the collection and every view model in it on each refresh, even when nothing has changed. A bound list would probably lose its selection each time and could push an empty one back. I prefer to reconcile in place: drop groups whose entry is gone, insert new ones, move those whose position changed and leave the rest alone.

To do that I need to know which entry each view model was built from. Matching on GroupKey is tempting, but an entry may be replaced by a new one with the same key, and the old view model would then keep pointing at the discarded entry. So I keep a list of entries parallel to AvailableGroups and compare by reference. The two lists are changed only together, which makes the index a sufficient link. That relies on derived classes not editing AvailableGroups directly, which still has to be checked.

In the example, the reconciliation starts at position 0, finds that A is no longer visible and removes it there, so B and C close up without moving. Position 2 has no match for D, and a new view model is inserted. AvailableGroups becomes B, C, D, the selection is then filled with all three, and a later selection of B and C switches D off only because the user really left it out. Anything still standing beyond the last visible entry is trimmed at the end, which also covers the case where no entries are visible any more.

For the selection I subscribe to CollectionChanged. The handler writes the flags when IsCurrentlySelected is true and announces AllGroupsSelected. When it is false the model stays untouched, as it does for an assignment, so a view that clears its list after another item has become current cannot wipe the flags. The collection may then differ from the model for a while, and the next Update puts that right.

Listening creates a new danger: the refresh itself changes both lists. Removing an available group may make a bound control drop it from the selection, and the handler would then write flags from a selection that has not yet been reloaded. A flag therefore covers both steps of the refresh, and the handler returns while it is set. The setter ignores assignments during that time for the same reason. The flag is cleared in a finally block, so a failure halfway does not leave the view model deaf to the user.

The setter has to move the subscription from the old collection to the new one. I subscribe to the new collection first and unsubscribe from the old one second, so assigning the same instance again still ends with exactly one subscription. A null assignment now fails at the subscription, before the field is touched, whereas today the field is already null when the loop over it fails. An old collection held elsewhere can no longer reach the model once it has been replaced.

UpdateIncludedGroupsInModel will now run for every single in-place change, so its nested loops are worth replacing. I collect the selected keys in an ordinal HashSet and assign each visible entry's flag from it. The flags come out the same. One difference is useful: a foreign object in the selection still causes InvalidCastException, but before any flag is written and not possibly halfway through. Adding such an object in place to the current item's selection will throw too, which matches assignment.

UpdateIncludedGroupsFromModel keeps its rule of following the model's order and taking the first available group with a matching key. I let it work out the wanted selection first and return if the collection already holds exactly that. A refresh that finds nothing new then raises no collection events, and a bound control has nothing to react to. If only the order differs, the collection is still refilled.

Code in the derived view models calls CreateGroups itself, so the method keeps its signature and its effect: a fresh collection with a fresh view model per visible entry. It only has to record the entries as well. An Update after such a call finds the entries matching and changes nothing in AvailableGroups, while the selection, which still holds the former view models, is refilled with the new ones. Dispose has to end the subscription, since a bound control might hold on to the collection longer.

Tests should pin down the A, B, C to B, C, D case, including that the view models for B and C and the AvailableGroups instance survive. They should also cover a pure reorder, an entry replaced by another with the same key, and a model with no visible entries left. For the selection I would check in-place add, remove and clear with IsCurrentlySelected both true and false, that a replaced collection no longer affects the flags, and that Update leaves every IsIncluded value as it found it even when a listener changes the selection in the middle of the refresh.

@@ -2,12 +2,15 @@
  * Backs the export options for one evaluation item by exposing its export settings model to the
  * UI. Image, size, column and excluded-data choices are written straight into the model and
  * announced through property-change notifications. The chosen groups are kept in a separate
- * collection of group view models. Assigning that collection sets the model's IsIncluded flags by
- * GroupKey, and Update reads those flags back before refreshing every binding. Validation errors
- * come only from the thumbnail placement child, whose ErrorsChanged events are relayed here.
+ * collection of group view models. Assigning that collection, or changing it in place, sets the
+ * model's IsIncluded flags by GroupKey. Update first brings the available groups in line with the
+ * model's visible entries, then reads the flags back before refreshing every binding. Validation
+ * errors come only from the thumbnail placement child, whose ErrorsChanged events are relayed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Solrato.Platform20.Evaluation.SpreadsheetExportBusiness.Models;
@@ -27,10 +30,27 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// The model entries behind AvailableGroups, index for index. Both lists are only changed
+        /// together. Entries are matched by reference, because a new entry may carry the key of an
+        /// old one.
+        /// </summary>
+        private readonly List<object> _availableGroupEntries = new List<object>();
+
+        /// <summary>
+        /// True while the group lists are being brought in line with the model. Selection changes
+        /// made in that time follow from the refresh and must not be written back.
+        /// </summary>
+        private bool _isRefreshingGroups;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// One view model per visible group entry, in the model's order. Update changes this
+        /// collection in place, while CreateGroups replaces it.
+        /// </summary>
         public ObservableCollection<EvaluationExportGroupViewModel> AvailableGroups { get; private set; }
 
         public virtual string ImagesTitle => "Thumbnails (images)";
@@ -56,8 +76,11 @@
             ThumbnailPlacement = new EvaluationExportThumbnailPlacementViewModel(exportSettings, imagePositionTableColumnSupported);
             ThumbnailPlacement.ErrorsChanged += ThumbnailPlacementOnErrorsChanged;
 
-            // AvailableGroups is built from the visible groups here and is not rebuilt by Update.
+            // AvailableGroups is built from the visible groups here; Update keeps it in line later.
             CreateGroups();
+
+            // In-place changes to the selection are followed from the start.
+            _selectedGroups.CollectionChanged += SelectedGroupsOnCollectionChanged;
         }
 
         private void ThumbnailPlacementOnErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs dataErrorsChangedEventArgs)
@@ -74,12 +97,12 @@
         #region Methods
 
         /// <summary>
-        /// The selection is reloaded from the model first, so the SelectedGroups and
-        /// AllGroupsSelected notifications reflect the model's current IsIncluded flags.
+        /// The available groups and the selection are reloaded from the model first, so the group
+        /// notifications reflect the model's current visible entries and IsIncluded flags.
         /// </summary>
         public override void Update()
         {
-            UpdateIncludedGroupsFromModel();
+            RefreshGroupsFromModel();
 
             RaisePropertyChanged(() => AvailableGroups);
             RaisePropertyChanged(() => IsMoreThanOneAvailableGroups);
@@ -95,9 +118,83 @@
 
         protected void CreateGroups()
         {
-            // Creates one group view model per visible group entry, in the model's order.
+            // Creates one group view model per visible group entry, in the model's order, even for
+            // entries that already had one.
+            var visibleEntries = _exportSettings.VisibleGroupsSelection.ToList();
+
             AvailableGroups = new ObservableCollection<EvaluationExportGroupViewModel>(
-                _exportSettings.VisibleGroupsSelection.Select(g => new EvaluationExportGroupViewModel(g)));
+                visibleEntries.Select(g => new EvaluationExportGroupViewModel(g)));
+
+            _availableGroupEntries.Clear();
+            _availableGroupEntries.AddRange(visibleEntries);
+        }
+
+        /// <summary>
+        /// Brings the available groups and then the selection in line with the model. The model
+        /// itself is not written, whatever a bound control does in answer to the list changes.
+        /// </summary>
+        private void RefreshGroupsFromModel()
+        {
+            _isRefreshingGroups = true;
+
+            try
+            {
+                // The selection is made up of available groups, so those have to be current first.
+                SynchronizeAvailableGroups();
+                UpdateIncludedGroupsFromModel();
+            }
+            finally
+            {
+                _isRefreshingGroups = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes AvailableGroups in place until it matches the visible entries in number and
+        /// order. The view model of an entry that is still visible is kept, and nothing is raised
+        /// when the lists already match.
+        /// </summary>
+        private void SynchronizeAvailableGroups()
+        {
+            var visibleEntries = _exportSettings.VisibleGroupsSelection.ToList();
+
+            for (var index = 0; index < visibleEntries.Count; index++)
+            {
+                // Groups whose entry is gone are removed where they stand, so the groups behind
+                // them close up without being moved.
+                while (index < _availableGroupEntries.Count
+                    && !visibleEntries.Any(visible => ReferenceEquals(visible, _availableGroupEntries[index])))
+                {
+                    RemoveAvailableGroupAt(index);
+                }
+
+                var entry = visibleEntries[index];
+                var currentIndex = _availableGroupEntries.FindIndex(index, known => ReferenceEquals(known, entry));
+
+                if (currentIndex < 0)
+                {
+                    AvailableGroups.Insert(index, new EvaluationExportGroupViewModel(entry));
+                    _availableGroupEntries.Insert(index, entry);
+                }
+                else if (currentIndex != index)
+                {
+                    AvailableGroups.Move(currentIndex, index);
+                    _availableGroupEntries.RemoveAt(currentIndex);
+                    _availableGroupEntries.Insert(index, entry);
+                }
+            }
+
+            // Whatever stands behind the last visible entry no longer belongs to one.
+            while (_availableGroupEntries.Count > visibleEntries.Count)
+            {
+                RemoveAvailableGroupAt(_availableGroupEntries.Count - 1);
+            }
+        }
+
+        private void RemoveAvailableGroupAt(int index)
+        {
+            AvailableGroups.RemoveAt(index);
+            _availableGroupEntries.RemoveAt(index);
         }
 
         public ObservableCollection<object> SelectedGroups
@@ -109,9 +206,14 @@
             set
             {
                 // Assignments made while IsCurrentlySelected is false are dropped, leaving both
-                // the field and the model unchanged.
-                if (IsCurrentlySelected)
-                {
+                // the field and the model unchanged. The same goes for assignments made during a
+                // refresh, because they rest on lists that are still being changed.
+                if (IsCurrentlySelected && !_isRefreshingGroups)
+                {
+                    // Subscribing before unsubscribing leaves exactly one subscription even when
+                    // the same collection is assigned again.
+                    value.CollectionChanged += SelectedGroupsOnCollectionChanged;
+                    _selectedGroups.CollectionChanged -= SelectedGroupsOnCollectionChanged;
                     _selectedGroups = value;
                     UpdateIncludedGroupsInModel();
 
@@ -235,50 +337,70 @@
         /// <summary>
         /// For each visible model entry, IsIncluded becomes true if a selected group has the same
         /// GroupKey under ordinal comparison, and false otherwise. Every selected object must be an
-        /// EvaluationExportGroupViewModel, or the cast throws InvalidCastException.
+        /// EvaluationExportGroupViewModel, or the cast throws InvalidCastException before any flag
+        /// is written.
         /// </summary>
         private void UpdateIncludedGroupsInModel()
         {
+            var selectedKeys = new HashSet<string>(
+                _selectedGroups.Cast<EvaluationExportGroupViewModel>().Select(g => g.GroupKey),
+                StringComparer.Ordinal);
+
             foreach (var item in _exportSettings.VisibleGroupsSelection)
             {
-                var found = false;
-                foreach (var group in _selectedGroups)
-                {
-                    if (item.GroupKey.Equals(((EvaluationExportGroupViewModel)group).GroupKey, StringComparison.Ordinal))
-                    {
-                        item.IsIncluded = true;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    item.IsIncluded = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refills the existing collection in place instead of replacing it. A group is added when
-        /// its matching model entry is IsIncluded, so the selection follows the model's order.
+                item.IsIncluded = selectedKeys.Contains(item.GroupKey);
+            }
+        }
+
+        /// <summary>
+        /// Follows in-place changes to the selection. As with an assignment, the model is written
+        /// only while IsCurrentlySelected is true; otherwise the next Update restores the selection.
+        /// </summary>
+        private void SelectedGroupsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Update raises its own notifications once both lists are complete.
+            if (_isRefreshingGroups)
+            {
+                return;
+            }
+
+            if (IsCurrentlySelected)
+            {
+                UpdateIncludedGroupsInModel();
+            }
+
+            RaisePropertyChanged(() => AllGroupsSelected);
+        }
+
+        /// <summary>
+        /// Refills the existing collection in place instead of replacing it, and leaves it alone if
+        /// it is already right. A group is added when its matching model entry is IsIncluded, so
+        /// the selection follows the model's order.
         /// </summary>
         private void UpdateIncludedGroupsFromModel()
         {
+            var includedGroups = new List<object>();
+
+            foreach (var item in _exportSettings.VisibleGroupsSelection.Where(i => i.IsIncluded))
+            {
+                var group = AvailableGroups.FirstOrDefault(g => item.GroupKey.Equals(g.GroupKey, StringComparison.Ordinal));
+                if (group != null)
+                {
+                    includedGroups.Add(group);
+                }
+            }
+
+            if (_selectedGroups.SequenceEqual(includedGroups))
+            {
+                return;
+            }
+
             _selectedGroups.Clear();
 
-            foreach (var item in _exportSettings.VisibleGroupsSelection)
-            {
-
-                foreach (var group in AvailableGroups)
-                {
-                    if (item.GroupKey.Equals(group.GroupKey, StringComparison.Ordinal) && item.IsIncluded)
-                    {
-                        _selectedGroups.Add(group);
-                        break;
-                    }
-                }
-             }
+            foreach (var group in includedGroups)
+            {
+                _selectedGroups.Add(group);
+            }
         }
 
         /// <summary>
@@ -296,6 +418,9 @@
             {
                 ThumbnailPlacement.ErrorsChanged -= ThumbnailPlacementOnErrorsChanged;
                 ThumbnailPlacement.Dispose();
+
+                // A bound control may hold on to the collection for longer than this view model.
+                _selectedGroups.CollectionChanged -= SelectedGroupsOnCollectionChanged;
             }
 
             _disposed = true;
@@ -309,7 +434,8 @@
 
         /// <summary>
         /// Starts empty. The SelectedGroups setter replaces this collection, while
-        /// UpdateIncludedGroupsFromModel changes it in place.
+        /// UpdateIncludedGroupsFromModel changes it in place. Users of SelectedGroups may change it
+        /// in place too, which SelectedGroupsOnCollectionChanged passes on to the model.
         /// </summary>
         private ObservableCollection<object> _selectedGroups = new ObservableCollection<object>();
 
